The consent, privacy policy, approval, creation and modification relationships on the passenger route entity each spell their name twice: once as the property and once inside a free-text key name. A typo or a miscopied key would compile and could pair a relationship with the wrong column. Each of these names should be written once and checked by the compiler, with every key name staying exactly as it is.

Each relationship in these two runs carries a `ForeignKey` attribute whose argument is a string literal, and that literal is always the property's own name followed by `Id`. `RouteOperatorConsent` has `"RouteOperatorConsentId"`, `ModifiedByEmployer` has `"ModifiedByEmployerId"`, and so on. The name is therefore maintained in two places, and the compiler only understands one of them.

The duplication matters most here because the neighbours are so alike. Five properties are typed `IConsent?`, three are `IEmployee?`, three are `IEmployer?` and two are `IUser?`. If someone copies the `CreatedByEmployee` property to make another and forgets the string, the types still agree and nothing complains at build time. `Employee` and `Employer` also differ by a single letter, which is easy to miss in review. `PrivacyPolicy` is the only one of its type in these runs, but it sits between the consents and follows the same pattern, so I treat it the same way rather than leave one literal in the middle.

I build the argument from `nameof` of the property plus `"Id"`. Both parts are compile-time constants, so the concatenation is legal in an attribute and the metadata holds the finished string. For `ApprovedByEmployee` the argument today is `"ApprovedByEmployeeId"`; `nameof(ApprovedByEmployee) + "Id"` also gives `"ApprovedByEmployeeId"`. For `ObjectConsent` both forms give `"ObjectConsentId"`. Anything that reads the attribute gets the same value as before, so the mapping and any stored schema are unaffected, and property names, types and declaration order stay put.

Two other routes are tempting. Pointing `nameof` at the key property itself would be tighter still, but those keys are probably declared on a base class, and I would have to check that each one exists under exactly that name before relying on it. Dropping the attributes and leaning on the naming convention would be shorter, but it moves the decision from an explicit declaration to the mapper's discovery rules, which is a behavioural question and not a tidy-up. I also leave the `"Id"` suffix inline: it is two letters, it reads naturally next to the property name, and a named constant would only add a lookup.

There is one trade-off to keep in mind. Renaming a navigation property now changes its key name along with it, so the matching key property has to be renamed too. I think that is the better default, since the two are meant to move together, but it means a rename still deserves a look at the mapping. A mistyped `nameof` argument, on the other hand, now fails the build unless it happens to match another name in scope. A useful test would read the `ForeignKeyAttribute` from each of these fourteen properties by reflection and compare its `Name` with the expected literal, for instance `"CreatedByUserId"` on `CreatedByUser`. That pins the key names independently of how the attribute argument is written.

@@ -41,37 +41,37 @@
     /// <summary>
     /// Gets or sets the route operator's consent information for this passenger route.
     /// </summary>
-    [ForeignKey("RouteOperatorConsentId")]
+    [ForeignKey(nameof(RouteOperatorConsent) + "Id")]
     public IConsent? RouteOperatorConsent { get; set; }
 
     /// <summary>
     /// Gets or sets the passenger hub's consent information for this passenger route.
     /// </summary>
-    [ForeignKey("PassengerHubConsentId")]
+    [ForeignKey(nameof(PassengerHubConsent) + "Id")]
     public IConsent? PassengerHubConsent { get; set; }
 
     /// <summary>
     /// Gets or sets the privacy policy information for this passenger route.
     /// </summary>
-    [ForeignKey("PrivacyPolicyId")]
+    [ForeignKey(nameof(PrivacyPolicy) + "Id")]
     public IPrivacyPolicy? PrivacyPolicy { get; set; }
 
     /// <summary>
     /// Gets or sets the proposer's consent information for this passenger route.
     /// </summary>
-    [ForeignKey("ProposerConsentId")]
+    [ForeignKey(nameof(ProposerConsent) + "Id")]
     public IConsent? ProposerConsent { get; set; }
 
     /// <summary>
     /// Gets or sets the transaction's consent information for this passenger route.
     /// </summary>
-    [ForeignKey("TransactionConsentId")]
+    [ForeignKey(nameof(TransactionConsent) + "Id")]
     public IConsent? TransactionConsent { get; set; }
 
     /// <summary>
     /// Gets or sets the object's consent information for this passenger route.
     /// </summary>
-    [ForeignKey("ObjectConsentId")]
+    [ForeignKey(nameof(ObjectConsent) + "Id")]
     public IConsent? ObjectConsent { get; set; }
 
     /// <summary>
@@ -113,48 +113,48 @@
     /// <summary>
     /// Gets or sets the employee who approved this passenger route.
     /// </summary>
-    [ForeignKey("ApprovedByEmployeeId")]
+    [ForeignKey(nameof(ApprovedByEmployee) + "Id")]
     public IEmployee? ApprovedByEmployee { get; set; }
 
     /// <summary>
     /// Gets or sets the employer who approved this passenger route.
     /// </summary>
-    [ForeignKey("ApprovedByEmployerId")]
+    [ForeignKey(nameof(ApprovedByEmployer) + "Id")]
     public IEmployer? ApprovedByEmployer { get; set; }
 
     /// <summary>
     /// Gets or sets the user who created this passenger route.
     /// </summary>
-    [ForeignKey("CreatedByUserId")]
+    [ForeignKey(nameof(CreatedByUser) + "Id")]
     public IUser? CreatedByUser { get; set; }
 
     /// <summary>
     /// Gets or sets the user who last modified this passenger route.
     /// </summary>
-    [ForeignKey("ModifiedByUserId")]
+    [ForeignKey(nameof(ModifiedByUser) + "Id")]
     public IUser? ModifiedByUser { get; set; }
 
     /// <summary>
     /// Gets or sets the employee who created this passenger route.
     /// </summary>
-    [ForeignKey("CreatedByEmployeeId")]
+    [ForeignKey(nameof(CreatedByEmployee) + "Id")]
     public IEmployee? CreatedByEmployee { get; set; }
 
     /// <summary>
     /// Gets or sets the employer who created this passenger route.
     /// </summary>
-    [ForeignKey("CreatedByEmployerId")]
+    [ForeignKey(nameof(CreatedByEmployer) + "Id")]
     public IEmployer? CreatedByEmployer { get; set; }
 
     /// <summary>
     /// Gets or sets the employee who last modified this passenger route.
     /// </summary>
-    [ForeignKey("ModifiedByEmployeeId")]
+    [ForeignKey(nameof(ModifiedByEmployee) + "Id")]
     public IEmployee? ModifiedByEmployee { get; set; }
 
     /// <summary>
     /// Gets or sets the employer who last modified this passenger route.
     /// </summary>
-    [ForeignKey("ModifiedByEmployerId")]
+    [ForeignKey(nameof(ModifiedByEmployer) + "Id")]
     public IEmployer? ModifiedByEmployer { get; set; }
 }
